After a win, the reward box on the coins edition of the level finished screen stays shut until the player taps it. A player who ignores it, or does not notice that it can be tapped, leaves with nothing from the box. We want an option, set per screen in the inspector, that makes the box open by itself a given number of seconds after it has popped in. With the option at zero the box must behave exactly as it does today. Watching the doubling video must not let the box open behind the player's back, and a box on a hidden screen must never open.

The reward box opens in one way only. The `onClick` handler of `winningsBox.box` calls `openBox`, which returns early unless the box is unopened and `winningsBox.gameObject.activeSelf` holds. After that it either unlocks a random locked car or adds `reward` coins. In `refresh`, a DOTween sequence first waits out the coin counter (`t._2.countSeconds`), then scales the box from 0.2 to 1 over half a second and pushes `onBoxShown`. Nothing happens once the box is on screen. A player who skips it loses the reward, and the only hint the screen gives is a box sitting there.

I want the timeout to be a serialized public float on the screen, `autoOpenSeconds`. The screen is a MonoBehaviour, and its one tunable part, `winningsBox`, is already a public field that the scene setup assigns, so an inspector field fits the file best. The other candidate is a value in `FKRsGameConfig` next to `gearChance`, but that is a shared config type that may be read from saved or served data. Adding a setting there could reach beyond this screen, so I keep the option local. Zero or a negative value means "never", and since a new float field defaults to zero, existing scenes keep today's behaviour without anyone touching them.

The timer should start when the box has finished appearing, which is the moment the sequence pushes `onBoxShown`. I make that `AppendCallback` also call a new `startAutoOpen`. That helper does nothing if the box is already opened or the option is off. Otherwise it creates a `DOVirtual.DelayedCall`. DOTween is already imported, and `DelayedCall` ignores time scale by default, which suits a UI countdown on a results screen. When the delay fires, the callback clears the handle and calls `openBox` only if `winningsBox.gameObject.activeInHierarchy` holds. A tap can never reach a box on a hidden screen, but a timer can, and the existing `activeSelf` check in `openBox` says nothing about the parents. I do not change that check, so taps behave exactly as before. Going through `openBox` keeps one path for both ways of opening: the same gear-chance roll, the same `onBoxOpened` push, and the same `opened` guard.

Several things have to cancel the timer, so I add `stopAutoOpen`, which kills the delayed call while it is still active. `openBox` calls it right after setting `opened`, so a tap just before the deadline cannot lead to a second attempt. The `opened` flag already blocks that, but leaving a live tween running is untidy. `refresh` calls it next to `opened = doubled = false`, before the `if (!show) return`, so a loss or a coinless refresh cannot inherit a timer from the previous result.

The video is the delicate case. The double button handler starts `watchVideo()` and applies the doubling in `onComplete`. If the timer kept running during an ad, the box could open while the ad covers the screen, and the player would come back to an opened box they never saw. So the click handler stops the timer before it starts the video. The completion callback restarts it if the box is still unopened, and it does this before the `!watched || doubled` early return, so a skipped or failed video also brings the countdown back. The restart gives the player a fresh full countdown, which I think is fairer than resuming a partly used one.

There is a related weakness in `refresh` that this feature makes worse. The reveal sequence is never stored, so a second `refresh` before the first sequence ends leaves the old sequence running. Today that only produces a stray scale tween and early `onCoinsCounted` and `onBoxShown` pushes. With the timer it would also start an auto-open on the new result, timed from the old one. I keep the sequence in a `reveal` field and kill it in `refresh` if it is still active. A caller will notice one thing: `onBoxShown` and `onCoinsCounted` no longer fire for a result that has been replaced before its reveal finished. I think that is the correct behaviour, and I call it out rather than hide it. I check `IsActive()` before each kill, because by default a finished sequence is already killed.

Here is an example. Take `autoOpenSeconds` at 3 and a counter with `countSeconds` of 1.5. `onCoinsCounted` fires at 1.5 s, the box is fully scaled at 2.0 s, `onBoxShown` fires at 2.0 s, and the box opens by itself at 5.0 s unless the player taps it first. If the player presses the double button at 4 s and watches a video to the end, the timer is cancelled at 4 s. When the video completes, the reward is doubled and the box opens 3 seconds later. Because `opened` is still false at that point, no coins are added when the doubling happens. The doubled `reward` is paid in full when the box opens, unless the gear-chance roll gives a car instead. With `autoOpenSeconds` at 0, the sequence, the taps and the events are identical to today, apart from the stale-reveal case described above.

The uses elsewhere in the program only assign `winningsBox` and cast the current screen. Nothing there constructs the sequence or relies on the box staying shut, so no other code has to change. `ScreensInitPartFKR` probably subscribes to `onBoxOpened` for its effects, and an auto-opened box pushes the same `Either` value that a tapped one does. Those effects should therefore play the same, but that still has to be checked.

A test should pin down four things. First, with a positive timeout and no tap, `onBoxOpened` fires exactly once, `countSeconds + 0.5 + autoOpenSeconds` after `refresh`. Second, a tap before the deadline leads to exactly one push. Third, pressing the double button holds the box shut until the video completes, and the countdown then restarts. Fourth, a zero timeout never opens the box on its own. It is also worth checking that deactivating the screen's parent before the deadline leaves the box closed and the coins untouched.

@@ -18,6 +18,11 @@
   /// </summary>
   public class LevelFinishedScreenWithCoins : LevelFinishedScreen {
     public WinningsBox winningsBox;
+    /// <summary>
+    /// Seconds the shown box waits for a tap before it opens by itself. Zero or less keeps it shut
+    /// until the player taps it.
+    /// </summary>
+    public float autoOpenSeconds;
 
     public readonly Subject<Unit> onBoxShown = new Subject<Unit>(), onCoinsCounted = new Subject<Unit>();
     /// <summary>Left: the car won; right: the coins won.</summary>
@@ -28,20 +33,26 @@
     Option<GameCoinsModel> gameCoins;
     int reward;
     bool opened, doubled;
+    Tween reveal, autoOpen;
 
     public void init(Audio coinSound) => this.coinSound = F.some(coinSound);
 
     protected override void init() {
       base.init();
       winningsBox.box.onClick.subscribe(_ => openBox());
-      winningsBox.doubleCoins.onClick.subscribe(_ => watchVideo().onComplete(watched => {
-        if (!watched || doubled) return;
-        doubled = true;
-        if (opened) addCoins(reward);
-        reward *= 2;
-        winningsBox.coinAmountText.text = reward.ToString();
-        winningsBox.doubleCoins.gameObject.SetActive(false);
-      }));
+      winningsBox.doubleCoins.onClick.subscribe(_ => {
+        // The box waits for the player while the video plays, and counts down afresh after it.
+        stopAutoOpen();
+        watchVideo().onComplete(watched => {
+          if (!opened) startAutoOpen();
+          if (!watched || doubled) return;
+          doubled = true;
+          if (opened) addCoins(reward);
+          reward *= 2;
+          winningsBox.coinAmountText.text = reward.ToString();
+          winningsBox.doubleCoins.gameObject.SetActive(false);
+        });
+      });
     }
 
     public override void refresh(
@@ -53,6 +64,10 @@
       var fkr = gameConfig as FKRsGameConfig;
       var show = data.won && gameCoins.isSome && fkr != null;
       opened = doubled = false;
+      stopAutoOpen();
+      // A reveal left over from an earlier result must not show the box or start its countdown.
+      if (reveal != null && reveal.IsActive()) reveal.Kill();
+      reveal = null;
       winningsBox.gameObject.SetActive(show);
       if (!show) return;
 
@@ -67,20 +82,39 @@
         reward = reward * trophy.multiplier / rc.denominator;
       winningsBox.coinAmountText.text = reward.ToString();
       winningsBox.doubleCoins.gameObject.SetActive(true);
-      // The counter counts the coins up, then the box pops in.
+      // The counter counts the coins up, then the box pops in and, if set, starts its countdown.
       var box = winningsBox.box.transform;
       box.localScale = Vector3.one * .2f;
-      foreach (var t in coins) DOTween.Sequence()
+      foreach (var t in coins) reveal = DOTween.Sequence()
         .InsertCallback(t._2.countSeconds, () => onCoinsCounted.push(F.unit))
         .Insert(t._2.countSeconds, box.DOScale(Vector3.one, .5f))
-        .AppendCallback(() => onBoxShown.push(F.unit));
+        .AppendCallback(() => {
+          onBoxShown.push(F.unit);
+          startAutoOpen();
+        });
     }
 
     void addCoins(int amount) { foreach (var c in gameCoins) c.coins += amount; }
 
+    void startAutoOpen() {
+      stopAutoOpen();
+      if (opened || autoOpenSeconds <= 0) return;
+      autoOpen = DOVirtual.DelayedCall(autoOpenSeconds, () => {
+        autoOpen = null;
+        // A box on a screen hidden meanwhile would hand out its reward unseen.
+        if (winningsBox.gameObject.activeInHierarchy) openBox();
+      });
+    }
+
+    void stopAutoOpen() {
+      if (autoOpen != null && autoOpen.IsActive()) autoOpen.Kill();
+      autoOpen = null;
+    }
+
     void openBox() {
       if (opened || !winningsBox.gameObject.activeSelf) return;
       opened = true;
+      stopAutoOpen();
       var lockedCars = world.carsSkinModels.Where(c => !c.isUnlocked.value).ToList();
       if (lockedCars.Count > 0 && random.NextDouble() < ((FKRsGameConfig) gameConfig).levelFinishSettings.gearChance) {
         var car = lockedCars[random.Next(lockedCars.Count)];
